The tooltip bubble flips to the other side whenever it passes the right or top edge of the view, without asking whether the other side has room. A wide bubble near the middle of the screen can end up cut off more than before, and the left and bottom edges are never considered. The bubble should flip only when that leaves less of it cut off, judged against all four edges. It should also be possible to ask for some free space between bubble and edges per tooltip, with none by default, so hints stay readable.

The decision to flip a bubble comes down to two comparisons at the end of CheckScreen. invertX is true when position.x + area.xMax is greater than center.x + halfWidth, and invertY is the same test for the top edge. Neither looks at area.xMin or area.yMin, and neither asks where the bubble lands once it is flipped. The answer is therefore "it does not fit here", when what matters is "it fits better over there".

Take a view with an orthographicSize of 4.5 and a 16:9 aspect, centred on 0, so halfWidth is 8. A wide bubble at x = -2 whose area runs from -0.5 to 12 covers -2.5 to 10 and loses 2 units on the right. The present line compares 10 with 8 and flips it. Mirrored about its point it covers -14 to -1.5 and loses 6 units on the left, so the flip makes things worse. With the new rule 6 is not less than 2, and the bubble stays where it is.

The ordinary case has to keep working. At x = 5 with an area from -0.5 to 4 the bubble covers 4.5 to 9 and loses 1 unit on the right; mirrored it covers 1 to 5.5 and loses nothing. Both the old comparison and the new one flip it. A bubble that lies fully inside the view flips under neither, because I return false as soon as nothing is cut off.

I compute the mirrored span from the area already in hand: a span from min to max about the point becomes -max to -min. The alternative is to flip the sprite, ask GetSpriteArea again and flip back if it is worse. That would run the Invert hook up to twice, and SkillTooltip overrides it, so a trial flip would move its content around as well. It would also rest on how GetSpriteArea treats a mirrored sprite, which I would have to check. Arithmetic on the unflipped area avoids both. It does assume that the real flip is a reflection about the tooltip's own position, which is what "mirrored" probably means here but deserves a glance at Invert.

Another option is to slide the bubble back into view by whatever is still cut off. I don't want that, because a speech bubble belongs to the point it is placed at, and sliding it would probably pull it away from the attribute or skill it explains.

The free space is a public float, screenMargin, subtracted from both half extents before the comparison. It belongs with the side choice: a margin makes it more likely that a bubble fits on neither side, which is exactly where the one-sided test goes wrong. Left unset it is 0, so popups that only set the text and close the tooltip need no change. With a margin of 0.5 in the same view, a bubble reaching 7.8 on the right counts as 0.3 over the limit of 7.5 and flips if the left side is clear; at 0 it stays.

Two results differ from today even without a margin. A bubble that loses the same amount either way, such as one centred on its point, is no longer flipped, since that gains nothing. And a bubble that passes the left or bottom edge can now flip, provided the other side cuts off less. A bubble wider than the view that sticks out at both ends whichever way it faces loses the same total either way, so rounding may decide there; either outcome is equally good, and I see no need for a tolerance.

A test should pin down the x = -2 case staying put and the x = 5 case flipping, then a left-facing bubble near the left edge flipping to the right, the same pair on the vertical axis, and the 7.8 case with and without the margin. The summaries that speak only of the right and top edges become false, so they change along with the rule.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// A speech-bubble hint placed at a point of a popup (an attribute, a skill). It fills in its
-/// text when it starts; when the bubble would leave the screen on the right or at the top it is
-/// mirrored to the other side. Close fades it out and removes it.
+/// text when it starts; when the bubble would leave the screen, or come closer to an edge than
+/// its margin, it is mirrored to the other side if less of it is cut off there. Close fades it
+/// out and removes it.
 /// </summary>
 public class Tooltip : MonoBehaviour {
 	const float FadeTime = 0.15f;
@@ -17,6 +18,11 @@
 	public TextMesh textMesh;
 	/// <summary>Fades the bubble; the one on the object when empty.</summary>
 	public PPOpacityController opacityController;
+	/// <summary>
+	/// Free space wanted between the bubble and the edges of the view, in world units; with 0 the
+	/// bubble may touch the edge. Read once, when the tooltip starts.
+	/// </summary>
+	public float screenMargin;
 
 	bool _closing;
 
@@ -101,7 +107,10 @@
 		SetOpacity(1f);
 	}
 
-	/// <summary>Whether the bubble passes the right or the top edge of the UI camera's view.</summary>
+	/// <summary>
+	/// Whether mirroring the bubble left-right and/or up-down leaves less of it outside the UI
+	/// camera's view, the view being narrowed by the margin on every side.
+	/// </summary>
 	void CheckScreen(out bool invertX, out bool invertY) {
 		invertX = invertY = false;
 		PPSprite sprite = GetComponent<PPSprite>();
@@ -115,8 +124,28 @@
 		Vector3 center = cam.transform.position;
 		float halfHeight = cam.orthographicSize;
 		float halfWidth = halfHeight * cam.aspect;
-		invertX = position.x + area.xMax > center.x + halfWidth;
-		invertY = position.y + area.yMax > center.y + halfHeight;
+		invertX = FitsBetterMirrored(position.x, area.xMin, area.xMax, center.x, halfWidth - screenMargin);
+		invertY = FitsBetterMirrored(position.y, area.yMin, area.yMax, center.y, halfHeight - screenMargin);
+	}
+
+	/// <summary>
+	/// Along one axis: whether a bubble reaching from min to max about its point is cut off less
+	/// when it is mirrored about that point. A bubble that fits as it is stays as it is.
+	/// </summary>
+	static bool FitsBetterMirrored(float point, float min, float max, float viewCenter, float viewHalf) {
+		float viewMin = viewCenter - viewHalf;
+		float viewMax = viewCenter + viewHalf;
+		float placed = GetOverflow(point + min, point + max, viewMin, viewMax);
+		if (placed <= 0f) {
+			return false;
+		}
+		float mirrored = GetOverflow(point - max, point - min, viewMin, viewMax);
+		return mirrored < placed;
+	}
+
+	/// <summary>How much of the span lies beyond the two ends of the view; 0 when it fits.</summary>
+	static float GetOverflow(float from, float to, float viewMin, float viewMax) {
+		return Mathf.Max(0f, viewMin - from) + Mathf.Max(0f, to - viewMax);
 	}
 
 	IEnumerator Disappear() {
